Saving a group under a name that already belongs to another stored group silently wipes that group's members and replaces them with whatever is in the grid. Delete also removes a whole group on a single click. Both actions should ask for confirmation before they destroy stored members. Saving the group that is currently chosen, or saving under a brand-new name, should not ask.

Today `btnSave_Click` trims the typed name and rejects an empty one. It then calls `DeleteGroups("Groups", "GroupName", name)` and inserts every grid row under that name. Nothing checks whether the name belongs to the group chosen in `cmbGroups` or to some other stored group. Suppose "Friends" and "Work" are both stored, "Friends" is chosen, and the user types "Work" into `txtGroupName` and presses Save. Every stored "Work" row is deleted and the grid's "Friends" members are written under "Work", with no warning. `btnDelete_Click` is just as abrupt. Once the index check passes (index 0 is the placeholder, -1 means nothing is chosen), it deletes every row of the selected group straight away.

The combo already holds the stored names, because `FillGroupsName` fills it and Save later relies on `cmbGroups.SelectedItem = name` to find the saved group again. So I can tell whether the typed name is taken without another storage call. `cmbGroups.FindStringExact(name)` returns the index of a matching item, or -1. A result above 0 that differs from `cmbGroups.SelectedIndex` means the name belongs to a different stored group than the one the grid was loaded from. Only in that case do I ask, with a Yes/No question using `clssoftwarename.softwarename` as the caption, and return before anything is deleted if the answer is not Yes. I prefer this to querying storage with `ReadGroups(name)`. That call would load member rows only to count them, and a lookup in the combo matches what the user actually sees. Index 0 is excluded because the placeholder is not a stored group.

Back to the example. With "Work" typed while "Friends" is chosen, the lookup finds "Work" at an index other than the selected one, so the user is asked. Answering No leaves both groups untouched, and the grid and name box stay as they are. Saving "Friends" while "Friends" is chosen matches the selected index, so there is no question and behaviour is unchanged. The same holds for a name not in the list (lookup gives -1), which still saves a new group as before. Typing a new name over a loaded group still makes a copy, so the existing comment about copies stays true.

`FindStringExact` ignores case, so typing "work" while "Work" exists also asks. That is cautious rather than wrong. Whether `DeleteGroups` would really hit "Work" probably depends on how storage compares names, and a question the user can dismiss costs little. For Delete, the confirmation goes after the existing index guard, so the "Select the group to delete." message keeps its place and text. The question names `cmbGroups.Text`, the group about to go.

Tests that click Save or Delete on this form would now meet a modal question. The settings-form tests only open the form, as far as I know, but this still has to be checked. A test should pin three cases. Saving over a different existing group must leave its rows intact when answered No. Saving the selected group must not prompt. Delete answered No must keep the group in the combo.

@@ -80,6 +80,17 @@
                     MessageBox.Show("Enter the group name.", clssoftwarename.softwarename);
                     return;
                 }
+                // A name listed at another index than the chosen one belongs to a different stored
+                // group, whose members the save below would replace. Index 0 is the placeholder,
+                // so a match there is not a stored group. Saving the chosen group or a new name
+                // does not ask.
+                int existing = cmbGroups.FindStringExact(name);
+                if (existing > 0 && existing != cmbGroups.SelectedIndex &&
+                    MessageBox.Show("The group " + name + " already exists. Replace its members with the rows in the grid?",
+                        clssoftwarename.softwarename, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
                 // Commits a cell that is still being edited, so its value reaches the table that
                 // convertTable builds.
                 dgvGroups.EndEdit();
@@ -110,6 +121,12 @@
                 MessageBox.Show("Select the group to delete.", clssoftwarename.softwarename);
                 return;
             }
+            // Deleting removes every stored member of the group, so it is confirmed first.
+            if (MessageBox.Show("Delete the group " + cmbGroups.Text + " and all its members?",
+                    clssoftwarename.softwarename, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
             objDbStorages.DeleteGroups("Groups", "GroupName", cmbGroups.Text);
             objDbStorages.FillGroupsName(cmbGroups);
         }
